When a house is removed or its maximum population is cut, the registry simply drops the people who lived there. That happens even when other houses have plenty of free room. A city that demolishes or downgrades a building loses citizens it could have kept, and the only workaround is to move them by hand before the change. Both operations should offer an option to rehouse displaced citizens into free space elsewhere, in the same order arrivals use. Only those who truly find no place should count as lost. Existing calls must keep today's behaviour.

Today `Unregister` takes the house out of both `houses` and `byId`. It then subtracts the house's full capacity and full occupant count from the totals and raises `HouseUnregistered` with `populationDelta: -house.Occupants`. Its summary says so plainly: the occupants are forgotten, and a caller who wants them reported as leaving must settle them out first with `ApplyStep`. `SetCapacity` is the same. Clamping `house.Occupants` to the new capacity throws away the surplus, and the summary says displaced citizens "are removed rather than resettled". Neither operation looks at the free space the rest of the city has.

That is the gap. For a city builder, demolishing or shrinking a house while other houses stand half empty should not wipe out population. The registry already has the machinery to place people. The arrivals loop in `ApplyStep` walks `houses` from the first registered house and fills each one up to its capacity. What is missing is a way to run that same fill for people who are displaced, not newly arriving.

The workaround today is clumsy and does not fit the model. A caller could read the house's occupancy, call `SetOccupancy` to zero, unregister, and then feed the old occupant count into `ApplyStep` as arrivals. That raises two or three events instead of one. The intermediate events report a population drop that is immediately undone, and the step event is a `Step` kind, not a `HouseUnregistered` or `CapacityChanged` kind. A subscriber cannot tell that it was a move. The registry knows everything needed to do this in one consistent operation, so it belongs here.

I want to keep existing behaviour exactly. The city population type calls `registry.Unregister(id)` and the tests call `registry.SetCapacity("a", 3)`, and both must keep dropping people as today. So each method gets a trailing optional `bool resettle = false`. Existing call sites compile unchanged and get identical results, totals and events. Only callers that opt in see the new behaviour. A new pair of methods would also work, but an opt-in flag keeps one entry point per operation. The event kind and validation paths stay shared instead of duplicated.

For the fill itself, I pull the arrivals loop out of `ApplyStep` into a private helper, `FillFromFirst(int count)`. It walks `houses` in registration order, adds `Math.Min(freeSpace, budget)` to each house, and returns how many found a place. It deliberately leaves `TotalPopulation` alone. Each caller already does its own total bookkeeping and raises its own event, and people who move between houses do not change the city total. `ApplyStep` then becomes `int settled = FillFromFirst(arrivals);`. This is the same loop with the same order and bounds, so step results do not change, and resettlement cannot drift from arrival order. The "Runs after departures" comment and the 6-arrivals-with-4-free example still sit next to that call and stay true.

I considered filling resettled people from the last house instead, mirroring how departures drain. Resettlement is really an arrival into other houses, though. The `ApplyStep` remarks already promise that arrivals fill from the first house. Using the same rule gives one predictable answer to "where do people go when they need a home".

In `Unregister`, order matters. The fill must run after `houses.Remove(house)`, or the loop could put people straight back into the house being removed. Once the house is gone, `rehoused` is what `FillFromFirst(house.Occupants)` returns when resettling, and zero otherwise. `lost` is `house.Occupants - rehoused`. Capacity still drops by the whole `house.Capacity`, but population only drops by `lost`. The event carries `populationDelta: -lost`. The existing comment claims capacity and population drop together, so free capacity changes by the house's own free space. With resettlement that is no longer generally true, because free space elsewhere is consumed too. I rewrite it to say population drops only by those who found no home, and that without resettlement this is every occupant, which restores the old statement.

A worked example: house "a" has capacity 5 with 2 occupants, and house "b" has capacity 4 with 4 occupants. Totals are 9 capacity and 6 population. Today `Unregister("b")` leaves 5 capacity and 2 population, and the event says -4 population, -4 capacity. With `Unregister("b", resettle: true)`, "a" has 3 free places, so 3 people move there and 1 is lost. The totals become 5 capacity and 5 population, "a" shows 5 occupants, and the event says -1 population, -4 capacity.

In `SetCapacity`, `house.Occupants` is clamped by `Math.Min`, so the displaced count is `occupantsBefore - house.Occupants`. When anyone is displaced, the house ends exactly full, so its free space is zero and the fill skips it with no exclusion needed. When nobody is displaced, `FillFromFirst(0)` does nothing. The population delta becomes `house.Occupants - occupantsBefore + rehoused`. I compute it once and use it for both `TotalPopulation` and the event, so they cannot disagree. The checked capacity computation still runs before any mutation. The fill only moves people up to existing capacities, so it cannot overflow either total.

Second example: house "a" has capacity 5 with 5 occupants, and house "b" has capacity 4 with 1 occupant. Today `SetCapacity("a", 2)` leaves "a" at 2, population drops from 6 to 3, and the event says -3 population, -3 capacity. With `resettle: true`, the 3 displaced fill "b"'s 3 free places, so "b" reaches 4 and nobody is lost. Population stays 6, capacity goes from 9 to 6, and the event reports 0 population, -3 capacity. Because capacity changed, `Raise` still fires.

There is an edge around event suppression. `Raise` skips events only when both deltas are zero. `Unregister` always has a nonzero capacity delta unless the house had capacity 0, and then it also had 0 occupants, which is the same as today. In `SetCapacity`, a resettled shrink always changes capacity, so the event still fires, now with a possibly zero population delta. That accurately says nobody left the city. Another edge: resettlement into a house of capacity 0 simply finds no room. And when every other house is full, `rehoused` is 0 and the outcome equals the non-resettling path.

The class summary should mention that displaced citizens can be rehoused. Both method summaries need rewriting, since "forgotten" and "removed rather than resettled" are now only the default. I also document the new parameter on each. `GetHouse`, `GetHouses` and the step report need no change; they read house state that the fill already keeps consistent.

Tests should pin down several things. Unregister with resettle moves people into earlier houses in registration order, reports only the unplaced remainder, and leaves `FreeCapacity` as computed above. Unregister without the flag still reports the full occupant loss. A resettled shrink with enough room elsewhere yields a `CapacityChanged` event with zero population delta and unchanged `TotalPopulation`. A resettled shrink with partial room loses exactly the overflow. `ApplyStep` results are unchanged for mixed arrivals and departures. That last one guards the extraction of the arrivals loop.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Tracks how many people live in each registered house, enforces the maximum
 /// population, and settles arrivals and departures either directly or one step at a time.
+/// Citizens displaced by removing or shrinking a house can optionally be rehoused in the
+/// free space of the other houses instead of being dropped.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -73,11 +75,15 @@
     }
 
     /// <summary>
-    /// Removes a house. Its occupants are forgotten along with it; settle them out
-    /// first (see <see cref="ApplyStep"/>) if they should be reported as having left.
-    /// </summary>
+    /// Removes a house. By default its occupants are forgotten along with it; settle them out
+    /// first (see <see cref="ApplyStep"/>) if they should be reported as having left. With
+    /// <paramref name="resettle"/> set, they move into free space in the remaining houses, filling
+    /// from the first registered, and only those who find no place are lost.
+    /// </summary>
+    /// <param name="id">The house to remove.</param>
+    /// <param name="resettle">Whether to rehouse the occupants elsewhere instead of dropping them.</param>
     /// <returns><c>true</c> if a house with that id was registered.</returns>
-    public bool Unregister(string id)
+    public bool Unregister(string id, bool resettle = false)
     {
         RequireValidId(id);
 
@@ -90,15 +96,20 @@
         houses.Remove(house);
         byId.Remove(id);
 
-        // Capacity and population drop together, so the city's free capacity changes by the
-        // house's own free space.
+        // Runs after the house has left the list, so nobody is resettled back into it.
+        int rehoused = resettle ? FillFromFirst(house.Occupants) : 0;
+        int lost = house.Occupants - rehoused;
+
+        // Capacity drops by the whole house, but population only by those who found no new home;
+        // without resettlement that is every occupant, so free capacity changes by the house's own
+        // free space.
         TotalCapacity -= house.Capacity;
-        TotalPopulation -= house.Occupants;
+        TotalPopulation -= lost;
 
         Raise(
             PopulationChangeKind.HouseUnregistered,
             id,
-            populationDelta: -house.Occupants,
+            populationDelta: -lost,
             capacityDelta: -house.Capacity);
         return true;
     }
@@ -145,12 +156,17 @@
 
     /// <summary>
     /// Changes a house's maximum population. Shrinking below the current occupancy
-    /// displaces the surplus, which is reported as a population decrease. Displaced
-    /// citizens are removed rather than resettled.
-    /// </summary>
+    /// displaces the surplus. By default displaced citizens are removed rather than resettled
+    /// and reported as a population decrease; with <paramref name="resettle"/> set they move into
+    /// free space in other houses, filling from the first registered, and only those who find no
+    /// place are reported as lost.
+    /// </summary>
+    /// <param name="id">The house to change.</param>
+    /// <param name="capacity">The new maximum population; zero or more.</param>
+    /// <param name="resettle">Whether to rehouse displaced citizens instead of dropping them.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
     /// <exception cref="KeyNotFoundException">No house with that id is registered.</exception>
-    public void SetCapacity(string id, int capacity)
+    public void SetCapacity(string id, int capacity, bool resettle = false)
     {
         RequireNonNegative(capacity, nameof(capacity));
         House house = Find(id);
@@ -166,13 +182,19 @@
         // 3 leaves 3 and reports -5 population, -2 capacity.
         house.Occupants = Math.Min(house.Occupants, capacity);
 
+        // When anyone is displaced the house is left exactly full, so resettling never puts them
+        // back into it; with nobody displaced there is nothing to fill.
+        int displaced = occupantsBefore - house.Occupants;
+        int rehoused = resettle ? FillFromFirst(displaced) : 0;
+        int populationDelta = house.Occupants - occupantsBefore + rehoused;
+
         TotalCapacity = newCapacity;
-        TotalPopulation += house.Occupants - occupantsBefore;
+        TotalPopulation += populationDelta;
 
         Raise(
             PopulationChangeKind.CapacityChanged,
             id,
-            populationDelta: house.Occupants - occupantsBefore,
+            populationDelta: populationDelta,
             capacityDelta: capacity - oldCapacity);
     }
 
@@ -239,21 +261,11 @@
         // Whatever budget is left could not leave because every house is empty; it is dropped, not
         // carried over.
         int departed = departures - departureBudget;
-        int arrivalBudget = arrivals;
 
         // Runs after departures, so space freed this step can be refilled in the same step,
         // starting from the oldest house.
-        for (int i = 0; i < houses.Count && arrivalBudget > 0; i++)
-        {
-            House house = houses[i];
-            int freeSpace = house.Capacity - house.Occupants;
-            int settling = Math.Min(freeSpace, arrivalBudget);
-            house.Occupants += settling;
-            arrivalBudget -= settling;
-        }
-
         // Example: 6 arrivals with 4 free places settle 4; the other 2 are reported as rejected.
-        int settled = arrivals - arrivalBudget;
+        int settled = FillFromFirst(arrivals);
         int populationDelta = settled - departed;
 
         // Only the net change is applied and reported, so equal arrivals and departures raise no
@@ -264,6 +276,28 @@
         Raise(PopulationChangeKind.Step, houseId: null, populationDelta, capacityDelta: 0);
 
         return new SettlementReport(arrivals, settled, departures, departed);
+    }
+
+    /// <summary>
+    /// Places up to <paramref name="count"/> people into free space, filling from the first house in
+    /// registration order until each is full. Shared by step arrivals and resettlement so both use
+    /// the same fill order. Leaves the totals to the caller, since people moving between houses do
+    /// not change the city's population.
+    /// </summary>
+    /// <returns>How many found a place; the rest had no free space left anywhere.</returns>
+    private int FillFromFirst(int count)
+    {
+        int budget = count;
+        for (int i = 0; i < houses.Count && budget > 0; i++)
+        {
+            House house = houses[i];
+            int freeSpace = house.Capacity - house.Occupants;
+            int settling = Math.Min(freeSpace, budget);
+            house.Occupants += settling;
+            budget -= settling;
+        }
+
+        return count - budget;
     }
 
     private House Find(string id)
